When a character list row is reused while scrolling, it keeps showing the previous row's characters until each icon gets its turn. Overlapping updates fill the same icons repeatedly, and a row deactivated partway stays half filled when it returns.

A row should only ever show characters belonging to its latest update. Icons without a current character should stay hidden, including freshly built ones. A newer update should replace an unfinished one, and an interrupted or inactive row should finish once active. Looking up a character should only return an icon currently showing it. Keep the one-icon-per-frame pacing.

The row spreads its work over frames, which is sensible for a scrolling list, but nothing owns that work. UpdateItem starts a coroutine and forgets it. The coroutine fetches the characters, then visits one icon per frame, and its position lives in a local loop variable. The row therefore cannot tell whether a fill is running, how far it got, or whether it has been overtaken. All the symptoms come from that.

The first symptom is stale content. Take a row of five columns that shows characters A to E and is then reused for a row holding only F and G. Under the present lines icon 0 becomes F in the same frame and icon 1 becomes G in the next. Icons 2, 3 and 4 go on showing C, D and E until the loop reaches them, so E is hidden only on the fifth frame. During that time they are clickable and report characters that do not belong to the row. With the new lines, icons 1 to 4 are already hidden when UpdateItem returns, F is showing, and G appears one frame later.

The second symptom is overlap. Suppose five columns, a call for row 2, and a call for row 7 one frame later, before the first fill resumes. The characters field is shared, so the older coroutine does not bring row 2 back; it reads row 7's list. It does, however, repeat the work: icons 1 to 4 are each initialized and announced through CallOnPostUpdateItem by both coroutines. That is nine fills for row 7 where five are enough. Stopping the earlier coroutine before starting another brings it down to five.

The third symptom is interruption. Unity ends the coroutines of a GameObject that is deactivated, and refuses to start one on an inactive object. A row switched off after two icons comes back with two current icons and the remainder from before, and an UpdateItem that arrives while the row is inactive is lost apart from an error in the console. Whether the scroll really toggles rows this way still has to be checked, but a pooled scroll item probably meets it.

I could merely keep the coroutine handle and stop it on each call. That cures the overlap, but neither the stale icons nor the interruption. Filling every icon at once would cure all three and discard the pacing, which is evidently deliberate. So I move the progress into the row: nextColumn says which column comes next, and the coroutine becomes a loop that advances it. Starting, replacing and resuming then all go through ResumeFill.

The character list is fetched in UpdateItem itself. The timing for an active row is the same, since a coroutine runs up to its first yield as soon as it starts. The advantage is that a resumed fill works from the list already held. If OnEnable asked the generator again, the row index could by then lie beyond a shortened list. One side effect is that an exception from GetsCharacter would now reach whoever calls UpdateItem, rather than surfacing from the coroutine; for valid row indices that should make no difference.

Hiding everything on every call would be simplest, but it would make a row blink when it is refreshed in place with the same characters. HideStaleIcons therefore leaves an icon visible when it already shows the character its column is about to receive. It stops doing so at the first column that differs, and hides everything to the right. If the icons sit in a layout group, which is likely for a row, a gap in the middle would let later icons slide left for a frame. Keeping only an unbroken run from the left avoids that.

Fresh icons matter too. Initialize instantiates them with no character assigned, so until the first fill they appear as whatever the prefab looks like. They now start inactive. Together with the up-front hiding this gives a simple rule: an active icon in this row shows a character from the current list. The fill loop no longer needs a branch for leftovers, because they are hidden before it begins.

There is a consequence for the order inside the fill. The present code calls child.Initialize and then activates the icon. Most reused icons will now be inactive when their turn comes, and if CharacterIcon.Initialize starts a coroutine of its own, for instance to load an image, that would fail on an inactive object. I activate first and initialize straight after. Both happen within one step, so no frame is drawn in between, and CallOnPostUpdateItem still receives an active, initialized icon.

The column counter moves on before the callback runs. A listener on CallOnPostUpdateItem could conceivably call UpdateItem on the same row, which resets nextColumn to zero and fills the first icon again. If the outer step incremented afterwards, it would skip a column of the new row. The loop also rereads both counts on every pass, so a change in the number of icons between two frames cannot push it out of range.

The two GetItemByCharacterId overloads have to follow the same rule. Today they search hidden icons as well, so a leftover that once showed E is still returned for E. The generator keeps a list of its rows, and probably asks them in turn, in which case a stale match in one row can mask the real icon in another. They would probably also fail on an icon that has never received a character. Requiring activeSelf settles both. I use activeSelf rather than activeInHierarchy so that a row which is itself inactive can still answer for the icons it holds. A caller will notice that a character whose column is not filled yet yields null until its frame arrives.

ResumeFill checks activeInHierarchy before starting, so a call on an inactive row just records the list and leaves the rest to OnEnable. The handle it stops may belong to a fill that has already finished or died with a deactivation; stopping such a coroutine is harmless, so I need no extra bookkeeping to clear it. On an ordinary first enable the list is empty and the loop ends without touching an icon.

A play mode test should pin down a few things. After going from five characters to two, only icon 0 is active in the calling frame and only icons 0 and 1 one frame later, and looking up a departed character returns null. Two UpdateItem calls in consecutive frames should give one post-update callback per column for the second row. Deactivating the row after two icons and activating it again should complete the remaining ones without a second GetsCharacter call. Finally, refreshing with the same characters should leave every icon active throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of character icons inside an infinite scroll. On Awake the row registers with its
- * generator and builds one icon per column. UpdateItem then fills the icons from the generator's
- * characters for a given row index, one icon per frame, and hides any icons left over. Clicks and
- * long presses on an icon are passed back to the generator.
+ * generator and builds one icon per column. UpdateItem hides the icons that no longer belong to the
+ * row and then fills them from the generator's characters for a given row index, one icon per frame.
+ * A newer UpdateItem replaces an unfinished fill, and a fill cut short by deactivating the row goes
+ * on when the row is enabled again. Clicks and long presses on an icon are passed back to the
+ * generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,18 @@
 		private CharacterRawIcon.DefineParts	defineParts	= CharacterRawIcon.DefineParts.BASIC_ICON;
 
 		/// <summary>
-		/// One icon per column; icon i shows characters[i] after UpdateItem.
+		/// One icon per column. An active icon i shows characters[i]; an icon that has nothing
+		/// current to show is inactive.
 		/// </summary>
 		private List<CharacterIcon>	children	= new List<CharacterIcon>();
 		private List<Character>		characters	= new List<Character>();
+
+		/// <summary>
+		/// The column to fill next. It lives here and not in the coroutine, so that a fill can be
+		/// resumed after the coroutine has died.
+		/// </summary>
+		private int			nextColumn	= 0;
+		private Coroutine	fillCoroutine	= null;
 
 		protected override void Awake()
 		{
@@ -37,6 +47,14 @@
 			
 			// 初期化
 			this.Initialize();
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+
+			// Deactivating the GameObject kills its coroutines, so finish whatever is still open.
+			this.ResumeFill();
 		}
 
 		// 初期化（ジェネレーターが持つ列数に調整する）
@@ -77,6 +95,8 @@
 				icon.notifyClicked	= _chara => this.generator.CallOnClickIcon( _chara );
 				icon.longPressedAction	= ( CharacterIcon _charaIcon ) => this.generator.CallOnLongPressIcon( _charaIcon.character );
 				icon.ChangeScale( 1.2f );
+				// It has no character yet, so it stays hidden until a fill reaches it.
+				icon.gameObject.SetActive( false );
 				this.children.Add( icon );
 			}
 
@@ -85,27 +105,63 @@
 
 		public void UpdateItem( int count )
 		{
-			this.StartCoroutine( this.UpdateItemCoroutine( count ) );
-		}
-
-		private IEnumerator<YieldInstruction> UpdateItemCoroutine( int count )
-		{
 			// Returns the characters for row index count. This can be fewer than the column count,
 			// for example on the last row.
 			this.characters	= this.generator.GetsCharacter( count );
+			this.nextColumn	= 0;
+			this.HideStaleIcons();
+			this.ResumeFill();
+		}
+
+		// Keeps the leading icons that already show the right character, so that refreshing a row
+		// in place does not blink. Everything from the first difference on is hidden, because a gap
+		// in the middle could let a layout shift the icons behind it.
+		private void HideStaleIcons()
+		{
+			var	isCurrent	= true;
 			for ( int i = 0; i < this.children.Count; i++ )
 			{
-				var	child	= this.children[i];
-				if ( i < this.characters.Count )
+				var	icon	= this.children[i];
+				isCurrent	= isCurrent
+					&& i < this.characters.Count
+					&& icon.gameObject.activeSelf
+					&& icon.character == this.characters[i];
+				if ( !isCurrent )
 				{
-					child.Initialize( this.characters[i], this.defineParts );
-					child.gameObject.SetActive( true );
-					this.generator.CallOnPostUpdateItem( child, this.characters[i] );
+					icon.gameObject.SetActive( false );
 				}
-				else
-				{
-					child.gameObject.SetActive( false );
-				}
+			}
+		}
+
+		// Runs the fill from nextColumn on, in place of any fill still running. An inactive row
+		// cannot start a coroutine; OnEnable calls this again for it.
+		private void ResumeFill()
+		{
+			if ( this.fillCoroutine != null )
+			{
+				this.StopCoroutine( this.fillCoroutine );
+				this.fillCoroutine	= null;
+			}
+
+			if ( this.gameObject.activeInHierarchy )
+			{
+				this.fillCoroutine	= this.StartCoroutine( this.FillCoroutine() );
+			}
+		}
+
+		private IEnumerator<YieldInstruction> FillCoroutine()
+		{
+			while ( this.nextColumn < Mathf.Min( this.children.Count, this.characters.Count ) )
+			{
+				var	child		= this.children[this.nextColumn];
+				var	character	= this.characters[this.nextColumn];
+				// Advance before the callback, which might call UpdateItem and reset the column.
+				this.nextColumn++;
+
+				// Activate first, so that the icon never initializes on an inactive object.
+				child.gameObject.SetActive( true );
+				child.Initialize( character, this.defineParts );
+				this.generator.CallOnPostUpdateItem( child, character );
 
 				// The coroutine runs up to the first yield as soon as it starts. Icon 0 therefore
 				// updates in the same frame, icon 1 in the next frame, and so on.
@@ -115,14 +171,14 @@
 		
 		public CharacterIcon GetItemByCharacterId( int _characterId )
 		{
-			// Searches every icon in the row, including icons hidden by UpdateItem, and returns
-			// null when none matches.
-			return this.children.Find( x => x.character.characterId == _characterId );
+			// Searches only the icons that currently show a character of this row, and returns null
+			// when none matches. A column that is still waiting to be filled does not match.
+			return this.children.Find( x => x.gameObject.activeSelf && x.character.characterId == _characterId );
 		}
 
 		public CharacterIcon GetItemByCharacterId( Character _character )
 		{
-			return this.children.Find( x => x.character.characterId == _character.characterId );
+			return this.children.Find( x => x.gameObject.activeSelf && x.character.characterId == _character.characterId );
 		}
 	}
 }
